The mission screen's two lists fall out of date while it stays open. Switching tabs shows whatever was loaded earlier, a finished ad redraws old daily data, and claiming anything but coins or diamonds never reloads the list. Claiming two rows quickly does the opposite: the first collect to finish reloads the list while the second is still playing.

Show current data after a tab switch, a finished ad and every claim, but keep a list's rows in place until its last collect is done. A collect finishing after the screen has closed should leave it alone.

The screen works from two lists held in referData, dailyMission and archieveList, and every row click arrives as an index into one of them. So the useful question is when each list is replaced. While the screen is open, I find only one trigger in the claim code: the callback handed over with a coin or diamond collect message. Everything else calls _ui.Refresh, which redraws from the list already held.

That leaves three gaps. The tab handlers set isDailyShow, refresh and scroll to the top without asking the mission manager for anything. _OnRewarded does nothing but refresh after a completed video. And in both claim handlers the switch covers only Coin and Diamond, so any other reward type gets a refresh against the old list and no reload at all.

The tab gap matters most in combination with claims. If a daily reward moves an achievement forward, which is probably possible since rewards pay out currency, the achievement tab still draws the list it held before that claim. The same holds in the other direction. A player who claims and then looks at the other tab is exactly the person who expects to see the result.

The callbacks have the opposite fault: they reload too eagerly. Each one replaces the whole list as soon as its own collect reports back, whatever else is happening. Two quick claims on one tab mean two collects in flight, and the first to finish swaps the list while the second is still playing from a row's RectTransform. If the manager reorders claimed rows, which I expect but have to check, the row under that transform now shows a different mission.

Take a daily list of A, B and C, and suppose claimed entries go to the end. The player claims index 0 and then index 1. Under the present lines the first callback runs _DoRefreshMission, dailyMission becomes C, A, B, and the second collect is still playing from what used to be B's row. A tap at the top now means C. Under the new lines the daily count goes to 1 and then 2. The first callback brings it to 1 and leaves the list alone, and the second brings it to 0 and reloads once.

So the rule I want is a single one: a list is reloaded whenever there is reason to, unless a collect for that same list is still playing, in which case the last collect does it. _ReloadList holds that rule and returns whether it reloaded. The tab buttons, the finished ad, the claims without a collect and the collect callbacks all go through it, so no path can forget the condition.

The simpler way would be to call GetMissionList or GetArchieveList right after GetReward in every claim. That would keep the data current, but it would move rows at the very moment a collect starts from one of them, and the present code evidently delays the reload for that reason. Blocking clicks until a collect ends would also avoid the overlap, but it would make claiming several rows in a row slower, and that is a normal thing to do on this screen.

The count has to be kept per list. A daily collect in flight is no reason to hold back the achievement list, because the rows of one tab do not supply the transform for the other. With separate counts, switching to achievements while daily coins are flying gives a fresh achievement list at once, and the daily list still waits for its own callback. That callback then refreshes whichever tab is selected, as it does today.

The callback may arrive after the screen has closed. Today it would still replace the list and refresh. I keep the counts in a small CollectRound object and put a fresh one in place in _OnClosed. Each callback remembers the round it was started in and does nothing when that round is over. Nothing is lost, since opening reloads both lists, and a collect left over from an earlier visit cannot lower the count of a later one. I prefer this to a plain open flag, which would be true again after a quick reopen and let the old callback through.

A callback could also be invoked more than once by whoever handles the collect message. With a bare counter that would push the number below the truth and release the list early, so each callback carries its own settled flag and counts only once. If a callback never comes, that list stays as it is until the screen closes. For a lone claim that matches the present result, but with two claims a lost callback now also holds back the reload that the other one would have done. I accept that, because the claimed row has already been redrawn by the refresh in _ShowClaim.

The two claim handlers are nearly the same code, differing in the list view and the callback. Adding the counting to both would double it, so I let each handler fetch its config, call GetReward and find its row, and then pass the rest to _ShowClaim. The order stays the same for coins and diamonds: the reward is granted, the row is looked up, the view refreshes, and then the message goes out. The message still carries a RectTransform followed by an Action, so its receiver needs no change. The round is only joined after GetComponent has succeeded, so a failure there leaves no count behind.

For other reward types the default case reloads and then refreshes. With nothing in flight the claimed entry is up to date straight away, where the present code leaves the old list until some later collect callback or the next open. If a coin collect from the same tab is still running, _ReloadList declines, the refresh still redraws the row, and the coin callback brings the list up to date for both claims.

The finished ad follows the same path: _OnRewarded reloads the daily list and then refreshes. The comment beside ShowRewardVideo says that a completed video only refreshes the view, which stops being true, so it changes too, as does the summary at the top. A skipped video still does nothing. Both tab buttons now go through _ShowTab, and tapping the tab that is already open still scrolls to the top, only with a current list.

A test with a stand-in mission manager should count list requests. Two daily coin claims should give no request after the first callback and exactly one after the second, and invoking the first callback twice must not change that. A claim of another reward type should give one request immediately. A tab switch during a daily collect should request achievements but not missions when going over, and nothing when coming back. Finally, a callback invoked after _OnClosed should cause neither a request nor a refresh.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily mission and achievement screen, where one view shows either tab depending on
  * isDailyShow. Opening reloads both lists from the mission manager and starts on the daily tab.
- * The tab buttons flip the flag, refresh and scroll to the top. Jump and claim clicks arrive as
- * messages carrying the row index into the current list. Claiming grants the reward, refreshes,
- * then sends a coin or diamond collect message with the row's RectTransform and a callback that
- * reloads that list. Closing saves all game data.
+ * The tab buttons flip the flag, reload the list of that tab, refresh and scroll to the top. Jump
+ * and claim clicks arrive as messages carrying the row index into the current list. Claiming
+ * grants the reward, refreshes, then sends a coin or diamond collect message with the row's
+ * RectTransform and a callback; other rewards reload the list at once. A list is never reloaded
+ * while one of its collects is still playing: the last callback does it, so rows stay in place
+ * until then. Closing drops the callbacks still to come and saves all game data.
  */
 using System;
 using AlnoLor.UI;
@@ -22,6 +24,18 @@
     public class UI_MissionMediator : UIMediator<UI_Mission>
     {
         /// <summary>
+        /// Counts the collects still playing for each list. One round lasts until the screen is
+        /// closed.
+        /// </summary>
+        private class CollectRound
+        {
+            public int daily;
+            public int archieve;
+        }
+
+        private CollectRound _round = new CollectRound();
+
+        /// <summary>
         /// 注册消息
         /// </summary>
         protected override void _OnRegistMsg()
@@ -76,6 +90,9 @@
         protected override void _OnClosed()
         {
             base._OnClosed();
+            // Collects still playing belong to the old round, so their callbacks do nothing from
+            // here on. The next open loads both lists anyway.
+            _round = new CollectRound();
             // Saving here writes out any changes made while the screen was open.
             GlobalUnit.SaveAllData();
         }
@@ -88,16 +105,43 @@
 
         private void _OnClickArchieve()
         {
-            _ui.referData.isDailyShow = false;
+            _ShowTab(false);
+        }
+
+        private void _OnClickDaily()
+        {
+            _ShowTab(true);
+        }
+
+        private void _ShowTab(bool isDaily)
+        {
+            _ui.referData.isDailyShow = isDaily;
+            // Claims on one tab can change what the other one has to show.
+            _ReloadList(isDaily);
             _ui.Refresh();
             _ui.ScrollToTop();
         }
 
-        private void _OnClickDaily()
-        {
-            _ui.referData.isDailyShow = true;
-            _ui.Refresh();
-            _ui.ScrollToTop();
+        /// <summary>
+        /// Reloads one list from the manager, unless a collect for that list is still playing. In
+        /// that case the last collect callback reloads it. Returns whether the list was reloaded.
+        /// </summary>
+        private bool _ReloadList(bool isDaily)
+        {
+            int playing = isDaily ? _round.daily : _round.archieve;
+            if (playing > 0)
+            {
+                return false;
+            }
+            if (isDaily)
+            {
+                _ui.referData.dailyMission = GlobalUnit.missionManager.GetMissionList();
+            }
+            else
+            {
+                _ui.referData.archieveList = GlobalUnit.missionManager.GetArchieveList();
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,21 +175,8 @@
             GlobalUnit.audioManager.PlayOneShot(AudioDefine.click_btn);
             ArchieveConfig archieve = _ui.referData.archieveList[index];
             GlobalUnit.missionManager.GetReward(archieve);
-            // The row's GameObject provides the RectTransform that is sent with the collect
-            // message.
             GameObject go = _ui.archieve_list.GetItemByIndex(index);
-            _ui.Refresh();
-            // Only Coin and Diamond send a collect message, so only those rewards reload the list
-            // through _DoRefreshArchieve afterwards; any other type gets just the Refresh above.
-            switch ((EArchieveRewardType)archieve.reward_type)
-            {
-                case EArchieveRewardType.Coin:
-                    LTEventCenter.SendNotifyObj(EventIds.COLLECT_COINS, new object[] { go.GetComponent<RectTransform>(), new Action(_DoRefreshArchieve) });
-                    break;
-                case EArchieveRewardType.Diamond:
-                    LTEventCenter.SendNotifyObj(EventIds.COLLECT_DIAMONDS, new object[] { go.GetComponent<RectTransform>(), new Action(_DoRefreshArchieve) });
-                    break;
-            }
+            _ShowClaim(false, (EArchieveRewardType)archieve.reward_type, go);
         }
 
         private async void _OnClickJumpDaily(int index)
@@ -165,8 +196,8 @@
                     break;
                 case 3:// 看广告
                     // The ad is shown only when a reward video is available; otherwise a toast is
-                    // opened instead. A completed video only refreshes the view, and a skipped one
-                    // does nothing.
+                    // opened instead. A completed video reloads the daily list and refreshes the
+                    // view, and a skipped one does nothing.
                     if (GlobalUnit.adManager.IsRewardVideoAvaliable())
                     {
                         GlobalUnit.adManager.ShowRewardVideo(_OnRewarded, _OnSkipped);
@@ -181,6 +212,7 @@
 
         private void _OnRewarded()
         {
+            _ReloadList(true);
             _ui.Refresh();
         }
 
@@ -194,34 +226,68 @@
             MissionConfig mission = _ui.referData.dailyMission[index];
             GlobalUnit.missionManager.GetReward(mission);
             GameObject go = _ui.daily_list.GetItemByIndex(index);
-            _ui.Refresh();
-            // Daily rewards are cast to the same reward enum as achievements, and they follow the
-            // same Coin/Diamond rule.
-            switch ((EArchieveRewardType)mission.reward_type)
+            // Daily rewards are cast to the same reward enum as achievements.
+            _ShowClaim(true, (EArchieveRewardType)mission.reward_type, go);
+        }
+
+        /// <summary>
+        /// Shows the result of a claim that has just been granted. The row's GameObject provides
+        /// the RectTransform that is sent with the collect message.
+        /// </summary>
+        private void _ShowClaim(bool isDaily, EArchieveRewardType rewardType, GameObject row)
+        {
+            switch (rewardType)
             {
                 case EArchieveRewardType.Coin:
-                    LTEventCenter.SendNotifyObj(EventIds.COLLECT_COINS, new object[] { go.GetComponent<RectTransform>(), new Action(_DoRefreshMission) });
+                    _ui.Refresh();
+                    LTEventCenter.SendNotifyObj(EventIds.COLLECT_COINS, new object[] { row.GetComponent<RectTransform>(), _BeginCollect(isDaily) });
                     break;
                 case EArchieveRewardType.Diamond:
-                    LTEventCenter.SendNotifyObj(EventIds.COLLECT_DIAMONDS, new object[] { go.GetComponent<RectTransform>(), new Action(_DoRefreshMission) });
-                    break;
-            }
-        }
-
-        private void _DoRefreshArchieve()
-        {
-            // This reloads from the manager instead of only refreshing, so the list reflects the
-            // claim.
-            _ui.referData.archieveList = GlobalUnit.missionManager.GetArchieveList();
-            _ui.Refresh();
-        }
-
-        private void _DoRefreshMission()
-        {
-            // This reloads the daily list from the manager after the collect message calls back,
-            // so the list reflects the claim.
-            _ui.referData.dailyMission = GlobalUnit.missionManager.GetMissionList();
-            _ui.Refresh();
+                    _ui.Refresh();
+                    LTEventCenter.SendNotifyObj(EventIds.COLLECT_DIAMONDS, new object[] { row.GetComponent<RectTransform>(), _BeginCollect(isDaily) });
+                    break;
+                default:
+                    // No collect message means no callback, so the list is reloaded right here.
+                    _ReloadList(isDaily);
+                    _ui.Refresh();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts a new collect for the list and returns the callback that ends it.
+        /// </summary>
+        private Action _BeginCollect(bool isDaily)
+        {
+            CollectRound round = _round;
+            bool settled = false;
+            _AddCollect(round, isDaily, 1);
+            return () =>
+            {
+                // Each collect counts once, and only while its own round is running.
+                if (settled || round != _round)
+                {
+                    return;
+                }
+                settled = true;
+                _AddCollect(round, isDaily, -1);
+                if (_ReloadList(isDaily))
+                {
+                    _ui.Refresh();
+                }
+            };
+        }
+
+        private void _AddCollect(CollectRound round, bool isDaily, int delta)
+        {
+            if (isDaily)
+            {
+                round.daily += delta;
+            }
+            else
+            {
+                round.archieve += delta;
+            }
         }
     }
 }
